The start-up recovery tests for the save vault try only one sort of damage, a single altered byte at one position, and they stop as soon as recovery is reported. Nothing shows that a save whose beginning or end is damaged, or one that is cut short or emptied, also falls back to the previous save. Nor is it checked that the damaged file is kept intact, that a save from a newer version is still usable afterwards, or that progress made after a restore or an import lasts. Please cover these, because players lose their progress exactly here.

The recovery tests exist to protect a player's progress, so I ask of each one whether it would fail if progress were lost. At present several would not. The damaged-save test flips the bits of byte 100, restarts, and checks the reported recovery and its sentence. It then counts one file under a rejected name and confirms that the next start has nothing to recover. That is a good description of the report, but a thin description of the data.

The first gap is the sort of damage. Byte 100 is one arbitrary position. If the byte there is 0x41, the flip makes it 0xbe, and the length of the file stays as it was. A loader that checks its contents but trips over a short file would pass this test and still fail a player whose machine lost power during a write. A cut or emptied file is probably the commoner accident, and neither is tried.

The second gap is the file that is set aside. The test asserts that exactly one name matches the rejected pattern ending in edited, and the comment above says the damaged file is kept rather than deleted. An empty file under that name would satisfy the assertion. The point of keeping it is that its contents can still be examined, so the contents are what I want to compare: the bytes the test wrote must be the bytes found under the rejected name.

The third gap is what comes after recovery. The present last check restarts and expects SaveRecovery.None, which shows the restored save is sound on disk. It does not show that the store can still write to it. A vault that restored the backup and then quietly refused further saves would pass. So after that check I make a third player, Cat, restart once more, and expect Cat to be known.

The order matters there. I keep the restart and the None check before any new player is made. If Cat were saved first, that write could cover up a restore that only happened in memory, and the existing check would become weaker. Doing the plain restart first and the new progress second keeps the old guarantee whole and adds the new one beside it.

For the sorts of damage I prefer one theory with four cases over four separate facts: the first byte flipped, the last byte flipped, the file cut in half, and the file emptied. They all make the same claim, that the previous save returns with Ann in it and without Bob, and that the damaged bytes are set aside. A file of 4096 bytes would become 2048 bytes in the cut case and zero in the emptied one, while the two flips leave its length alone. With the present lines none of these four inputs is ever produced.

The existing test for byte 100 stays as its own fact, because it pins the exact sentence and the edited ending of the rejected name. In the theory I deliberately check neither. A short file may well be described or labelled differently from an altered one, and I have no ground for demanding the same wording. There the pattern ends in a bare wildcard, and the recovery kind, the two players and the bytes carry the claim.

Both tests need the same beginning, two players saved in turn and then the newer file damaged, so I move that into DamageProfile, which takes the damage as a function and returns the bytes it wrote. Returning them is what makes the later comparison possible without each test keeping its own copy. Flip is a small separate helper because three of the inputs use it, and the explanation of why a flip counts as damage moves there with it. A function from bytes to bytes is needed rather than an in-place change, since an array cannot be shortened in place.

I choose the positions with the file layout in mind. The newer-version test writes its number at offset 8, so a flip in those four bytes could turn a damage case into a version case. Offset 0 and the last byte both stay clear of that field, provided the file is longer than twelve bytes, which the existing use of index 100 already requires. Cutting in half keeps the start of the file, so the loader has to notice the missing end, whereas the emptied case leaves it nothing to read at all.

The newer-version test has a gap of another kind. It proves that the bytes on disk are the same after a session that tried to add Bob, which is the strongest form of never written. What it leaves open is the reason anyone cares: that the player can return to the newer game and find everything there. The test cannot run a newer game, but it can put SaveFile.FormatVersion back at offset 8, which gives exactly the file that was first written, and open it again.

After that step I expect no recovery, Ann known and Bob unknown. Bob is the useful half. If the session's change had been put somewhere beside the profile save, the byte comparison would still hold, yet Bob could turn up on a later start, against the message that progress this session will not be saved. I place this after the byte comparison, because it changes both the array and the file that the comparison relies on.

The import test ends by importing a second time and expecting no recovery and a single player. With only the imported player present, it cannot tell an import that does nothing from one that replaces the whole save with the same old contents: both give one player. Adding Ann after that check, then restarting and importing a third time, separates the two. An import that overwrote the save would lose Ann, while one that leaves the save alone keeps her, and Old Timer with the cleared pirate boss must remain as well. The single-player assertion stays where it is, before Ann exists.

All of this concerns what the tests demand, and the game's own code is not touched. The case I am least sure of is the emptied file, because a vault could reasonably treat a file of no length as missing and restore the backup without setting anything aside. That has to be checked by running it. I would still ask for the stricter behaviour, since one rule for every damaged file is easier to rely on. The opening comment also has to say that damage now comes in several forms and that later progress must last, or it would describe a narrower set of tests than the class holds.

@@ -2,8 +2,9 @@
  * Checks how the save vault recovers at start-up. Each test writes saves through RunStore, alters
  * the profile save on disk, then calls Restart, which makes the vault forget the folder and opens
  * a new RunStore as a new launch would. CheckSaves then reports what happened to the profile save.
- * The cases are a damaged file, a file from a newer format version, and a one-time import of an
- * earlier edition's SQLite runs and JSON settings that sit in the parent folder.
+ * The cases are a file damaged in several ways, a file from a newer format version, and a one-time
+ * import of an earlier edition's SQLite runs and JSON settings that sit in the parent folder.
+ * Progress made after a restore or an import must also outlast the next start.
  */
 using System.Buffers.Binary;
 using DralaLin.Services;
@@ -42,17 +43,32 @@
 
     static SaveHealth ProfileHealth(RunStore store) => store.CheckSaves().Single(h => h.Save == SaveDatabase.ProfileSave);
 
-    [Fact]
-    public void ADamagedSaveIsSetAsideAndThePreviousOneRestored()
+    /// <summary>
+    /// Saves two players one after the other, damages the newer save on disk and gives back the
+    /// damaged bytes.
+    /// </summary>
+    byte[] DamageProfile(Func<byte[], byte[]> damage)
     {
         var store = new RunStore(Folder);
         store.MakePlayer("Ann");
         store.MakePlayer("Bob");
-        var bytes = File.ReadAllBytes(Profile);
-        // Every bit of one byte is flipped, so the file no longer matches what was written.
-        bytes[100] ^= 0xff;
-        File.WriteAllBytes(Profile, bytes);
-        store = Restart();
+        var damaged = damage(File.ReadAllBytes(Profile));
+        File.WriteAllBytes(Profile, damaged);
+        return damaged;
+    }
+
+    /// <summary>Every bit of one byte is flipped, so the file no longer matches what was written.</summary>
+    static byte[] Flip(byte[] bytes, int at)
+    {
+        bytes[at] ^= 0xff;
+        return bytes;
+    }
+
+    [Fact]
+    public void ADamagedSaveIsSetAsideAndThePreviousOneRestored()
+    {
+        var damaged = DamageProfile(bytes => Flip(bytes, 100));
+        var store = Restart();
         var health = ProfileHealth(store);
         Assert.Equal(SaveRecovery.RestoredBackup, health.Recovery);
         Assert.Equal("The save was edited or damaged; restored the previous save.", health.Detail);
@@ -61,9 +77,36 @@
         // gone.
         Assert.False(store.Known("Bob"));
         // The damaged file is kept aside under a rejected name rather than deleted.
-        Assert.Single(Directory.GetFiles(Folder, "profile.aurasave.rejected-*-edited"));
+        var rejected = Assert.Single(Directory.GetFiles(Folder, "profile.aurasave.rejected-*-edited"));
+        Assert.Equal(damaged, File.ReadAllBytes(rejected));
         // Once restored, the next start finds nothing to recover.
-        Assert.Equal(SaveRecovery.None, ProfileHealth(Restart()).Recovery);
+        store = Restart();
+        Assert.Equal(SaveRecovery.None, ProfileHealth(store).Recovery);
+        // The restored save takes new progress like any other.
+        store.MakePlayer("Cat");
+        Assert.True(Restart().Known("Cat"));
+    }
+
+    [Theory]
+    [InlineData("first byte")]
+    [InlineData("last byte")]
+    [InlineData("cut in half")]
+    [InlineData("emptied")]
+    public void EverySortOfDamageFallsBackToThePreviousSave(string damage)
+    {
+        var damaged = DamageProfile(bytes => damage switch
+        {
+            "first byte" => Flip(bytes, 0),
+            "last byte" => Flip(bytes, bytes.Length - 1),
+            "cut in half" => bytes[..(bytes.Length / 2)],
+            _ => bytes[..0],
+        });
+        var store = Restart();
+        Assert.Equal(SaveRecovery.RestoredBackup, ProfileHealth(store).Recovery);
+        Assert.True(store.Known("Ann"));
+        Assert.False(store.Known("Bob"));
+        var rejected = Assert.Single(Directory.GetFiles(Folder, "profile.aurasave.rejected-*"));
+        Assert.Equal(damaged, File.ReadAllBytes(rejected));
     }
 
     [Fact]
@@ -82,6 +125,14 @@
         Assert.Equal(SaveRecovery.NewerVersion, ProfileHealth(Restart()).Recovery);
         // Even after a change this session, the file keeps its exact bytes.
         Assert.Equal(bytes, File.ReadAllBytes(Profile));
+        // With the current version number back, the same file opens with the player it held and
+        // without the one that was never saved.
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(8), SaveFile.FormatVersion);
+        File.WriteAllBytes(Profile, bytes);
+        store = Restart();
+        Assert.Equal(SaveRecovery.None, ProfileHealth(store).Recovery);
+        Assert.True(store.Known("Ann"));
+        Assert.False(store.Known("Bob"));
     }
 
     [Fact]
@@ -118,5 +169,12 @@
         store.ImportLegacySaves(root);
         Assert.Equal(SaveRecovery.None, ProfileHealth(store).Recovery);
         Assert.Single(store.Players());
+        // Progress made since the import outlasts another start and another import.
+        store.MakePlayer("Ann");
+        store = Restart();
+        store.ImportLegacySaves(root);
+        Assert.True(store.Known("Ann"));
+        Assert.True(store.Known("Old Timer"));
+        Assert.Contains("pirate", store.ClearedBosses("old timer"));
     }
 }
